The warehouse grid can leave slots blank until the player scrolls. Visible rows are only worked out again when the content position differs from a remembered value. Taking items out while the list rests at the top, or starting or clearing a name search at any resting position, can therefore leave matching items undrawn. Adding or removing an item during a search also leaves the scroll height at its old value, so the last row can be cut off. After each of these changes the grid should immediately show the right rows at the right height, without needing a scroll.

The cause sits in Update. It works out _minPosY and _maxPosY and goes over every slot only when _content.anchoredPosition.y differs from _contentPosY, and it ends by storing the current position there. That is a sensible way to avoid doing the work every frame, but it treats scrolling as the only thing that can make the visible rows wrong. The set of slots and their order can change as well, and then the same position needs a different answer.

RefreshAddSlot and RefreshRemoveSlot know this and try to force a pass by setting _contentPosY to 0. That works at any position except 0 itself. At 0 the comparison finds two equal values and Update does nothing. The field's own comment admits the gap: the pass is forced only when the content is not exactly at 0. Since 0 is where the list rests at the top, it is a position players are often at.

The two search methods do not even try. FilterItemsName runs FilterItemName over every slot and then calls RefreshContentSize(true); ClearFilterItemsName also ends with that call. Neither touches _contentPosY, so unless the new height happens to make the content move, nothing recomputes which slots are drawn. The loop in Update skips inactive slots and numbers the rest consecutively, so a search changes the number of nearly every remaining slot.

A concrete case with a 600-high view, a top padding of 20, a row pitch of 110 and five slots per row: the player scrolls down and returns to exactly 0. The last pass gives a first row of 0 and a _maxPosY of 5 + 1 + 0, which is 6, and _minPosY then drops to -1. A slot at index 40 is in row 8, so it is not drawn. Now a search leaves only indexes 40, 52 and 61 active. They move up to places 0, 1 and 2, but the position is still 0 and _contentPosY is still 0, so today all three stay undrawn. With a pass run straight after the filtering they are counted as 0, 1 and 2, all in row 0, and all three are drawn.

Removal has a slower version of the same fault. With the same numbers, indexes 0 to 34 are drawn and 35 is not. If six items near the front are taken out one after another at position 0, the slot that was at 35 ends up at 29, in row 5, which starts inside the view. Today it stays blank because each attempt to force a pass assigns 0 to a field that already holds 0. With a pass after each removal, that slot is drawn as soon as it reaches index 34.

I want the pass to be something the class can call, so I move the body of Update into RefreshVisibleSlots and leave Update with just the position check. The four methods that change the grid then call it directly. The arithmetic and the skipping of inactive slots stay exactly as they are, and the method still records the position at the end, so Update does not repeat the work unless the content really moves.

A smaller option is to assign a value that can never equal a real position, such as NaN, in place of 0. It would work, but it keeps the meaning hidden in an odd number, and the correction would wait for the next Update. A dirty flag is clearer but has the same delay, and a pending flag could fire after a full refresh has already started and briefly bring back old slots. A direct call leaves nothing pending. Its cost is one loop over the slots per change, which is fine for actions a player makes by hand.

The height needs attention in the same two item methods. FilterItem can add a slot to the hidden set or take it out, but neither method resizes the content afterwards, so during a search the height still reflects the earlier number of matches. I call RefreshContentSize(true) before the pass in both. With no search active there should be no hidden slots to leave out, so the height should come out the same as for the full group. If a shorter height makes the ScrollRect pull the content back later, the position changes and Update runs its pass as usual.

Order matters in the item methods: the pass has to come after FilterItem, because that is where a slot may become active or inactive, and the loop counts only active ones. In RefreshAddSlot it also has to follow the insert into _slots. The warehouse window calls these methods with the same arguments as before, and no signature changes. Two field comments do need mending, since 0 no longer has a special meaning and the default row range now lasts until the first pass, whatever triggers it.

A test should hold the content at exactly 0 after an earlier scroll, search for items that sit below the drawn range, and check that they are drawn without any movement; clearing the search should be checked the same way. Another should take out more than a full row of items at 0 and look at the lowest visible row. A third should add a matching item during a search so that a new row begins, and check that the content height grows by one row pitch.

@@ -65,8 +65,8 @@
         protected Coroutine _coRefreshSlotItem;
 
         /// <summary>
-        /// Content Y at the last visibility pass; Update recomputes only when the real position
-        /// differs, so setting this to 0 forces a pass whenever the content is not exactly at 0.
+        /// Content Y at the last visibility pass; Update runs another pass only when the real
+        /// position differs. Changes to the grid itself call RefreshVisibleSlots directly.
         /// </summary>
         float _contentPosY;
         Ui_WareHouse_Slot _lastSelection;
@@ -108,8 +108,8 @@
 
         
         /// <summary>
-        /// Inclusive range of grid rows currently shown; these defaults apply until Update first
-        /// sees the content move.
+        /// Inclusive range of grid rows currently shown; these defaults apply until the first
+        /// visibility pass.
         /// </summary>
         protected int _minPosY = 0;
         protected int _maxPosY = 130;
@@ -285,9 +285,10 @@
             _slots.Insert(insertIndex, emptySlot);
 
             FilterItem(emptySlot);
-            // Positions after the insert have moved, so Update is made to recompute the visible
-            // rows.
-            _contentPosY = 0;
+            // Positions after the insert have moved, and under a search one more slot may count
+            // towards the height.
+            RefreshContentSize(true);
+            RefreshVisibleSlots();
 
             //刷新参数， 每个格子的按键关联
             CommonCode.Glb<Ui_WareHouse>.Inst.RefrreshZeroSlotShow();
@@ -328,7 +329,10 @@
 
             // Re-applies the active search, under which an empty slot is hidden.
             FilterItem(slot);
-            _contentPosY = 0;
+            // Later slots have moved up by one, and under a search one slot fewer counts towards
+            // the height.
+            RefreshContentSize(true);
+            RefreshVisibleSlots();
 
             //刷新参数， 每个格子的按键关联
             CommonCode.Glb<Ui_WareHouse>.Inst.RefrreshZeroSlotShow();
@@ -457,8 +461,9 @@
 
             _filterHideSlots = newFilterHideSlots;
 
-            // Height counts only the slots that are still hidden.
+            // Slots shown again push the others down, so height and visible rows are both redone.
             RefreshContentSize(true);
+            RefreshVisibleSlots();
             _curSearchMsg = "";
         }
 
@@ -476,6 +481,8 @@
             }
 
             RefreshContentSize(true);
+            // The remaining slots have closed up, so some may have entered the visible rows.
+            RefreshVisibleSlots();
         }
 
         /// <summary>
@@ -597,33 +604,40 @@
         {
             //滚动位置变化 更新 可见视窗
             if (_content.anchoredPosition.y != _contentPosY)
-            {
-                // Row pitch in content units.
-                float offset = _gridLayoutGroup.cellSize.y + _gridLayoutGroup.spacing.y;
-
-                // The first visible row comes from the scroll offset past the top padding. The
-                // last row is one beyond what the view height holds, and one row above is then
-                // added. E.g. y 450, padding 20, pitch 110 and view 600: 430/110 gives 3, 600/110
-                // + 1 + 3 gives 9, and the range becomes 2..9.
-                _minPosY = (int)(CommonCode.Ex.max(_content.anchoredPosition.y - _gridLayoutGroup.padding.top, 0f) / offset);
-                _maxPosY = (int)(_scrollViewRect.rect.size.y / offset) + 1 + _minPosY;
-
-                _minPosY--;
-
-                // Inactive slots, which the search hid, are skipped and the rest are numbered
-                // consecutively, matching the layout group, which places only active children.
-                var count = 0;
-                for (int i = 0; i < _slots.Count; ++i)
-                {
-                    if (_slots[i].gameObject.activeSelf == false)
-                        continue;
-
-                    SetSlotActive(_slots[i], count++);
-                }
-
-                _contentPosY = _content.anchoredPosition.y;
-            }
-
+                RefreshVisibleSlots();
+        }
+
+        /// <summary>
+        /// Visibility pass: works out the visible rows for the current scroll position and shows or
+        /// hides each slot accordingly. It must also run after any change to the order or filtering
+        /// of the slots, since the content may not move then.
+        /// </summary>
+        protected void RefreshVisibleSlots()
+        {
+            // Row pitch in content units.
+            float offset = _gridLayoutGroup.cellSize.y + _gridLayoutGroup.spacing.y;
+
+            // The first visible row comes from the scroll offset past the top padding. The
+            // last row is one beyond what the view height holds, and one row above is then
+            // added. E.g. y 450, padding 20, pitch 110 and view 600: 430/110 gives 3, 600/110
+            // + 1 + 3 gives 9, and the range becomes 2..9.
+            _minPosY = (int)(CommonCode.Ex.max(_content.anchoredPosition.y - _gridLayoutGroup.padding.top, 0f) / offset);
+            _maxPosY = (int)(_scrollViewRect.rect.size.y / offset) + 1 + _minPosY;
+
+            _minPosY--;
+
+            // Inactive slots, which the search hid, are skipped and the rest are numbered
+            // consecutively, matching the layout group, which places only active children.
+            var count = 0;
+            for (int i = 0; i < _slots.Count; ++i)
+            {
+                if (_slots[i].gameObject.activeSelf == false)
+                    continue;
+
+                SetSlotActive(_slots[i], count++);
+            }
+
+            _contentPosY = _content.anchoredPosition.y;
         }
 
         /// <summary>
